When a division is presented as a document, the resulting object carries only the division's guid as its identity. Name and path are copied from the parent, but nothing identifies which document the division belongs to, so a client has to guess from the path. A division presented this way should state its parent document's identity, including when it is serialized. Given a set of documents, it should be possible to find a division's parent, even an embedded one, and to collect a document's divisions. Whole documents should serialize as they do today.

DocumentInfo has two public constructors that fill the same fields from different places. The one for a whole document sets Id from info.DocumentGuid. The one for a division sets Id from divisionInfo.DivisionGuid, while TargetLanguage, Name and Path still come from info. The comment above that second assignment already admits the consequence: the object cannot be matched to its parent document by Id alone. At that point the constructor has info in hand, so the parent's guid is available and is simply dropped.

What a client is left with is matching on Path, perhaps combined with TargetLanguage. That is a guess, because neither field is an identity. The same source file can plausibly appear once per target language, and a path can change while the guid does not. Anything that groups divisions under their document, or opens the document from one of its divisions, needs the guid itself.

Take a document whose DocumentGuid ends in 0a1 and one of its divisions whose DivisionGuid ends in 0d1. Today the whole document has Id 0a1 and the division view has Id 0d1, and 0a1 appears nowhere on the division view. With the new ParentDocumentId field, the division view keeps Id 0d1 and also reports 0a1, while the whole document reports null. Comparing the view's ParentDocumentId with the document's Id then settles the question.

I considered changing Id on the division view to the document's guid, and that would be wrong. Whoever holds such an object probably uses Id to address the division on the server, and two divisions of one document would become indistinguishable. A separate nullable field leaves every existing value alone. It also gives a clear rule for telling the two forms apart: the field has a value exactly when the object was built from a division.

The class is a data contract, so a new member also affects what is sent. I mark ParentDocumentId as a DataMember with EmitDefaultValue set to false. The default of a nullable Guid is null, so a whole document writes nothing extra and its serialized form stays as it is. A division view gains one member, which is the point of the work. Data written before the field existed reads back with null there, so an old division view looks like a whole document to the new code. That is an acceptable limit, because the information was never stored. A strict reader on the other side still has to be checked, although data contract readers normally skip members they do not know.

The field alone would leave every consumer writing the same search, and that search has one trap. A division can belong to an embedded document, which sits inside the EmbeddedDocuments of another document and not in the outer list. A plain comparison over the outer list would miss it. FindParentDocument therefore checks each document and then its embedded ones before moving on. EmbeddedDocuments can be null, so the lookup goes through the null-conditional operator. I look one level down only, because embedded documents probably do not carry further embedded documents themselves.

The opposite direction is just as natural for a screen that shows a document with its divisions. SelectDivisionViews runs on the document and returns the matching division views in the order they were passed in. Both methods share isParentOf, so they cannot drift apart on what counts as a match. That helper also requires the candidate parent to have no ParentDocumentId of its own, because a division view carries a division's guid in Id and must never act as a parent.

The edge cases follow from that one comparison. Calling FindParentDocument on a whole document compares null with a Guid, which is false for every entry, so the result is null without a special branch. If the parent is missing from the given documents, the result is also null. SelectDivisionViews called on a division view gives an empty array. Version plays no part in the match, so a division view still finds its parent after the document list has been refreshed with a newer version. I think that is right, since the guid identifies the document and the version only its state.

Existing callers should not notice anything at compile time. Both constructors keep their parameters, and the Data class, which takes and exposes an array of DocumentInfo, continues to work with the same type. The new methods carry no DataMember attribute, so they add nothing to the serialized form. The header comment and the comment on the division's Id have to change as well, since the latter would otherwise describe a gap that is closed.

Tests should pin the two constructors first: a whole document has a null ParentDocumentId, and a division view has the division's guid in Id and the document's guid in ParentDocumentId. A serialization test should confirm that the member is absent for a whole document and present for a division view, and that it survives a round trip.

For the lookups, I would pass a list with two documents, the second holding an embedded document with guid 0e1, and a division view built from that embedded one. FindParentDocument must return the embedded document, not the one that contains it. SelectDivisionViews on 0e1 must return that view alone, and on the containing document it must return an empty array. A division view placed among the searched documents should also never be returned as a parent.

@@ -3,7 +3,8 @@
  * forms. The first constructor describes a whole document with its divisions and, optionally, its
  * embedded child documents. The second presents one division as if it were a document. It takes
  * name, path, language and version from the parent record, and takes identity, assignments,
- * progress, status and weighted counts from the division.
+ * progress, status and weighted counts from the division. Such a division view also carries the
+ * guid of its parent document, so that the two can be matched in either direction.
  */
 using RentaZo.Networking.Common.ServerProject;
 using System;
@@ -24,6 +25,13 @@
 
         [DataMember]
         public readonly string Path;
+
+        /// <summary>
+        /// Guid of the document that a division view belongs to. It is null for a whole document,
+        /// embedded or not, and is then left out of the serialized form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public readonly Guid? ParentDocumentId;
 
         [DataMember]
         public readonly DocumentVersion Version;
@@ -48,6 +56,8 @@
             Name = info.Name;
             Path = info.FullPath;
             Id = info.DocumentGuid;
+            // Only division views point to a parent document.
+            ParentDocumentId = null;
             TrAssignment = convertRoleAssignments(info.Assignments, 1000);
             R1Assignment = convertRoleAssignments(info.Assignments, 2000);
             R2Assignment = convertRoleAssignments(info.Assignments, 3000);
@@ -72,6 +82,10 @@
                                                 info.DocumentInfo.AnalyzedSize.WeightedCounts.CountsAvailable);
         }
 
+        /// <summary>
+        /// Builds a division view: divisionInfo presented as a document. The info parameter is the
+        /// record of the document that the division belongs to.
+        /// </summary>
         public DocumentInfo(
             ServerProject.ServerProjectTranslationDocInfo2 info,
             ServerProject.DocDivisionInfo2 divisionInfo)
@@ -79,9 +93,9 @@
             TargetLanguage = info.TargetLangCode;
             Name = info.Name;
             Path = info.FullPath;
-            // Id is the division's guid, so this object cannot be matched to its parent document
-            // by Id alone.
+            // Id is the division's guid. The parent document is identified by ParentDocumentId.
             Id = divisionInfo.DivisionGuid;
+            ParentDocumentId = info.DocumentGuid;
             TrAssignment = convertRoleAssignments(divisionInfo.WorkflowInfo.Assignments, 1000);
             R1Assignment = convertRoleAssignments(divisionInfo.WorkflowInfo.Assignments, 2000);
             R2Assignment = convertRoleAssignments(divisionInfo.WorkflowInfo.Assignments, 3000);
@@ -105,5 +119,42 @@
                                                 divisionInfo.AnalyzedSize.WeightedCounts.Chars,
                                                 divisionInfo.AnalyzedSize.WeightedCounts.CountsAvailable);
         }
+
+        /// <summary>
+        /// Finds the document that this division view belongs to, among the given documents and
+        /// the documents embedded in them. Returns null if the parent is not there, or if this
+        /// object is a whole document.
+        /// </summary>
+        public DocumentInfo FindParentDocument(IEnumerable<DocumentInfo> documents)
+        {
+            foreach (var document in documents)
+            {
+                if (document.isParentOf(this))
+                    return document;
+
+                // A division of an embedded document has that embedded document as its parent, not
+                // the document around it.
+                var embeddedParent = document.EmbeddedDocuments?.FirstOrDefault(e => e.isParentOf(this));
+                if (embeddedParent != null)
+                    return embeddedParent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the division views among the given documents that belong to this document, in
+        /// the order in which they are given. The result is empty if there are none.
+        /// </summary>
+        public DocumentInfo[] SelectDivisionViews(IEnumerable<DocumentInfo> documents)
+        {
+            return documents.Where(d => isParentOf(d)).ToArray();
+        }
+
+        private bool isParentOf(DocumentInfo other)
+        {
+            // The Id of a division view is a division's guid, so a division view is never a parent.
+            return ParentDocumentId == null && other.ParentDocumentId == Id;
+        }
     }
 }
